The check that waits for the helicopter boss before calling a map cleared finds the boss by its exact object name, "HelicopterBoss". Spawned enemies normally get a "(Clone)" suffix, so a spawned boss never matches. The map can then count as cleared while the wreck is still falling. And if an enemy does carry that exact name but has no Helicopter component, the check throws.

The check should hold for any helicopter enemy that has not finished dying, whatever its object is called. Enemies without a helicopter should never break it.

AllEnemiesDeadIncludingHeli loops over Enemies and looks for one entry that is non-null and whose gameObject is named exactly "HelicopterBoss". For that entry it fetches the Helicopter component and returns false while IsTruelyDead is false. Every other entry is ignored, and the method then defers to the virtual AllEnemiesDead. The idea is sound: the helicopter's Damageable reports dead before the wreck has finished its crash, so the map must not count as cleared on the Damageable alone.

The weak point is how the boss is found. An exact name comparison breaks as soon as the object is instantiated rather than placed in a scene, because Unity names it "HelicopterBoss(Clone)". Enemies elsewhere in the program carry such names, for example "Soldier(Clone)", so probably at least some maps spawn their enemies, the generated ones especially. For a spawned boss the condition is never true. The method falls straight through to AllEnemiesDead, which sees a dead Damageable and reports the map cleared mid-crash.

Take a list holding a dead "Soldier(Clone)" and a "HelicopterBoss(Clone)" whose Damageable is dead and whose Helicopter has IsTruelyDead false. Today the name test fails for the helicopter, and AllEnemiesDead returns true. After the fix the helicopter is recognised, and the method returns false until IsTruelyDead flips.

The second problem is the unguarded GetComponent<Helicopter>() call. Anything that happens to be named "HelicopterBoss" but has no Helicopter next to its Damageable dereferences null and throws. That would break whatever polls this method every frame. Reaching for the component is also the only part of the condition that means anything. The name is just a proxy for "this enemy has a Helicopter".

So I recognise the helicopter by the component itself. Each entry goes through a small private static helper. It returns false for a destroyed entry, fetches Helicopter from the Damageable, and reports "still falling" only when the component exists and IsTruelyDead is false. The loop in AllEnemiesDeadIncludingHeli returns false whenever the helper says true, and otherwise still ends with return AllEnemiesDead(). Overrides of AllEnemiesDead, like the one on MapGenerator, keep deciding the rest. I pull the test into a helper because three conditions in one if-statement were already hard to read, and the null handling deserves its own comment.

I considered keeping the name and loosening it, for instance with StartsWith("HelicopterBoss"). That still ties game logic to an inspector label and still needs the null guard on the component. Another option is the boss flag the program already uses to pick out the single boss of a map. But the wait exists because of how a helicopter dies, not because it is a boss. Keying on IsBoss would also risk skipping a helicopter whose flag is not set. The component is the precise signal.

The one behaviour that widens on purpose is that any enemy with a Helicopter component now holds the check until it is truly dead, not just one with the boss's name. Probably the boss is the only helicopter in any map today, so in practice this only adds spawned copies of it. Still, the task states the wider rule so nobody is surprised if a regular helicopter enemy appears later.

Edge cases stay as they are. A destroyed (null) entry is skipped, as the current item != null test does. A helicopter whose Damageable is still alive also yields true from the helper's side, because IsTruelyDead is certainly false then. Either way the method returns false, which matches today's answer for a living enemy. An enemy that never had a Helicopter passes through to AllEnemiesDead exactly as before, and it can no longer throw. The comment inside the loop describes lookup by object name, which becomes false, so I replace it with one on the helper. I also extend the file header to say the helicopter wait is keyed on the component.

Nothing outside this method changes. AllEnemiesDead, LiveEnemyCount, DeadEnemyCount and CompletionRatio still treat a crashing helicopter's dead Damageable as dead, because they never took the crash into account. Callers that read Enemies, BonusEnemies, DropContainer or IsInsideSpawnRoom are untouched.

A test should pin down three things. First, spawn the helicopter boss through the normal path, kill its Damageable, and assert that AllEnemiesDeadIncludingHeli stays false until IsTruelyDead is true, then becomes true once the other enemies are dead. Second, rename a non-helicopter enemy to "HelicopterBoss" and assert the method no longer throws. Third, destroy the helicopter's object outright and assert the entry no longer blocks completion.

@@ -1,7 +1,9 @@
 /*
  * Tracks a map's enemy list and derives progress from it: whether all enemies are dead, the live
  * and dead counts, and the dead fraction. Virtual members default to false or null so subclasses
- * can override them. Each frame it adds elapsed time to the game's run time while no fade is
+ * can override them. The "including heli" check also waits for every enemy carrying a Helicopter
+ * component, whatever its object is called, until that helicopter is truly dead.
+ * Each frame it adds elapsed time to the game's run time while no fade is
  * running, the player is alive, a map is set and AddToTime is true.
  */
 using System.Collections.Generic;
@@ -110,14 +112,26 @@
 	{
 		foreach (Damageable item in Enemies)
 		{
-			// The boss is found by its object name and keeps this false until its Helicopter
-			// reports truly dead; the regular dead check then decides.
-			if (item != null && item.gameObject.name == "HelicopterBoss" && !item.gameObject.GetComponent<Helicopter>().IsTruelyDead)
+			if (IsHelicopterStillFalling(item))
 			{
 				return false;
 			}
 		}
 		return AllEnemiesDead();
+	}
+
+	private static bool IsHelicopterStillFalling(Damageable item)
+	{
+		// A helicopter is recognised by its Helicopter component rather than its object name, so
+		// spawned copies such as "HelicopterBoss(Clone)" keep the check false until the wreck
+		// reports truly dead; the regular dead check then decides. Destroyed (null) entries and
+		// enemies without the component never hold it.
+		if (item == null)
+		{
+			return false;
+		}
+		Helicopter helicopter = item.GetComponent<Helicopter>();
+		return helicopter != null && !helicopter.IsTruelyDead;
 	}
 
 	public bool NoAlertEnemies()
